When text is selected in the editor, only its font, colors and alignment can be changed through the published selection. There is no way to turn a paragraph into a bullet item or to adjust its left, right or hanging indent, although the RTF text can hold all of these. Please make bullets and those indents editable for the selection too, so that simple lists and indented notes can be written.

The editor publishes its text selection as a SelectionProxy, and whatever that proxy exposes as a public property is what can be edited for the selected text. At present the formatting side stops at SelectionAlignment, the only paragraph-level setting on offer. RichTextBox itself has matching selection properties for bullets and indents, so the gap is in the proxy and not in the control or the RTF format.

I want to add SelectionBullet, SelectionIndent, SelectionHangingIndent and SelectionRightIndent, each a direct pass-through to the container like SelectionAlignment. Keeping the framework names and types means a bool for the bullet and ints for the indents. Another way would be menu commands or key handling for lists, but that opens a second route to formatting beside the one the proxy already provides. A single combined list or paragraph object would need its own conversion and editing support, whereas plain bool and int values are ordinary property grid types.

The hanging indent belongs in the set because a bullet alone may not be enough: RichTextBox takes the space between bullet and text from its BulletIndent, which is 0 by default, so a user probably wants to widen it. Switching the bullet on probably also resets the hanging indent to that BulletIndent value, which makes the order matter: bullet first, then the hanging indent. I do not want to compensate for that in the proxy, since a property that quietly writes another one would no longer be a plain view of the selection. The indents are in pixels, which a bare int does not tell, so a short comment should say so and explain what the hanging indent measures.

Take a paragraph with no bullet and no indent. Today the proxy offers nothing that could change either, so the only paragraph edit possible is, say, Left to Center. With the new properties, SelectionBullet reads false and SelectionIndent reads 0; setting them to true and 20 turns the paragraph into a bullet item indented by 20 pixels, and both values read back from the text box. SelectionAlignment keeps its getter and setter as they are, so a paragraph set to Center still behaves as it does now.

Two comments stop being true with this. The file header lists font, colors and alignment as what can be edited, and the remark on Browsable(false) counts four visible selection properties where there will be eight. Description and Type stay hidden. A test should build a RichTextBox with one paragraph, set each new property through the proxy and check the same property on the control, then set it on the control and read it through the proxy. When a selection spans paragraphs with different settings, the proxy reports whatever RichTextBox reports; that case is worth checking by hand in the grid.

@@ -1,8 +1,8 @@
 /*
  * Shows the part's RTF text in a RichTextBox and writes every edit back to the part, marking the
  * document as changed. It publishes the current text selection as a SelectionProxy so that the
- * font, colors and alignment of the selected text can be edited through it. The controls are built
- * in InitializeComponent.
+ * font, colors, alignment, bullets and indents of the selected text can be edited through it. The
+ * controls are built in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +178,34 @@
 				get { return container.SelectionAlignment; }
 				set { container.SelectionAlignment = value; }
 			}
+			public bool SelectionBullet
+			{
+				get { return container.SelectionBullet; }
+				set { container.SelectionBullet = value; }
+			}
+
+			// The indents are in pixels. The hanging indent is the distance between the left edge
+			// of a paragraph's first line and the left edge of its following lines.
+			public int SelectionIndent
+			{
+				get { return container.SelectionIndent; }
+				set { container.SelectionIndent = value; }
+			}
+			public int SelectionHangingIndent
+			{
+				get { return container.SelectionHangingIndent; }
+				set { container.SelectionHangingIndent = value; }
+			}
+			public int SelectionRightIndent
+			{
+				get { return container.SelectionRightIndent; }
+				set { container.SelectionRightIndent = value; }
+			}
 
 			#region IDescriptive Members
 
 			/// <summary>
-			/// Browsable(false) hides this property and Type from property grids, leaving the four
+			/// Browsable(false) hides this property and Type from property grids, leaving the eight
 			/// selection properties visible.
 			/// </summary>
 			[Browsable(false)]
